IP list entries accept anything after the "/" of each address. Text like "10.4.0.18/40", "10.4.0.15/abc", "10.4.0.18/" or "10.4.0.18/16/8" passes today and goes to the device. The prefix length should be checked: a whole number up to 32 for IPv4 addresses and host names, and up to 128 for IPv6 addresses.

For an entry tagged "IP_List_ID", Validate splits the text on "::" and then splits each item on '/'. Only the first part, ipDetails[0], is checked, through IsValidIPAddress. Whatever follows the slash is ignored, and so is any number of extra slashes. The comment already calls that part a prefix length, but nothing enforces it. So "10.4.0.18/40" and "10.4.0.15/abc" are accepted, stored as Value and forwarded to the parent configuration control. "10.4.0.18/" is accepted too, because Split leaves an empty second element.

I want the address check to stay as it is and the prefix part to get its own rule. The loop rejects an item when it has more than two '/'-separated parts. When it has exactly two, a new private static helper must approve the prefix. The helper parses it with int.TryParse and NumberStyles.None with the invariant culture. That refuses signs, spaces, decimals and empty text. It then compares the number against a maximum. I choose the maximum from whether the address part contains ':'. IPv4 addresses and host names never contain one, and an IPv6 address always does. That keeps the helper free of the System.Net.Sockets address family and avoids a second parse. I considered folding this into IsValidIPAddress, but that method also serves the plain IPAddress branch, whose rules I do not want to change here.

Some examples. "10.4.0.15::10.4.0.18/16" gives true now and true afterwards. "2001:db8:0:0:a72f:dba8:667c:f11d/64" stays valid, since 64 is within 128. "10.4.0.18/40" is true today and false afterwards, since 40 exceeds 32. "10.4.0.18/16/8" and "10.4.0.18/" both turn false. Items without a slash, and the empty string that returns early, behave as before.

When validation fails, ApplyValueFromString raises RevertRequested exactly as it does for a bad address, so callers need no change. A test should cover the boundaries: /0, /32 and /33 on IPv4, and /128 and /129 on IPv6. It should also cover a non-numeric prefix, an empty prefix and a double slash.

@@ -495,9 +495,13 @@
                 {
                    string[] ipDetails = bandwidthIP.Split('/');
 
+                    // A prefix length, when present, must be a whole number of at most 32 for
+                    // IPv4 addresses and host names, or 128 for IPv6 addresses.
                     if ((ipDetails.Length == 0)
+                        || (ipDetails.Length > 2)
                         || (string.IsNullOrEmpty(ipDetails[0]))
-                        || (!IsValidIPAddress(ipDetails[0])))
+                        || (!IsValidIPAddress(ipDetails[0]))
+                        || (ipDetails.Length == 2 && !IsValidPrefixLength(ipDetails[0], ipDetails[1])))
                         {
                         isValid = false;
                         break;
@@ -554,6 +558,20 @@
             
             return false;
         }
+        /// <summary>
+        /// A prefix length must be a whole number from 0 up to 128 for an IPv6 address and up to
+        /// 32 for an IPv4 address or host name.
+        /// </summary>
+        private static bool IsValidPrefixLength(string address, string prefix)
+        {
+            int prefixLength;
+            if (!int.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+            int maxPrefixLength = address.Contains(":") ? 128 : 32;
+            return prefixLength <= maxPrefixLength;
+        }
 
         #endregion
         /// <summary>
